The reply to the album request can only be read as a plain array in whatever order the server sent it. A screen that wants one album has to walk that array and compare IDs itself, then search the reward bytes by hand to learn whether a reward has already been taken. Please let callers ask the decoded reply for an album by its ID, and ask whether a given reward value has been collected, on a record or by album ID. An album missing from the reply should give a clear "nothing there" answer, not an exception. Decoding and the existing fields must stay as they are.

The message turns the server's answer into m_listInfos, a public array with one PerformAlbumInfo per entry, and that array is all it offers. The header comment describes a count followed by records read in sequence, so an entry's position reflects only the order in which the server wrote it. The natural key for an album is its ID, yet nothing here accepts one. The request side does think in IDs: SendMsg_Perform_GetAlbumInfo takes a short[] of them, and its handler receives this message object. A caller that knows which album it asked for therefore has to rediscover it in the result.

The reward list has the same gap one level down. Each record collects the reward bytes into m_gotReward with one Add per byte read, and leaves any question about them to the reader. Code that wants to know whether something has been collected must find the record, cope with it being absent, and then search the list. Those steps belong together next to the data, because the awkward part is the absent album, and every caller would otherwise decide separately what that means.

I want two levels of question. The record gets IsRewardGot, which answers for its own list. The message gets FindAlbumInfo, which takes an Int16 ID, and its own IsRewardGot, which combines the two. I keep the reward parameter a byte, the type the list is filled with, and treat it as an opaque value. Whether the server means an index or an identifier by it is probably settled elsewhere, and a plain membership test is right in either case.

For the lookup I considered filling a dictionary during decoding, and I prefer a straight scan. m_listInfos is a public field, so other code can assign it, and a separate index would then disagree with the array. A dictionary would also force a choice about repeated IDs at decode time, where a careless Add would throw on a reply that decodes today. An album list is probably short, so a scan costs little, and it leaves the wire reading completely alone. That matters because the read order has to match the server's layout exactly.

Take a reply with two records, the first with ID 301 and no rewards, the second with ID -302 and rewards 1 and 3. At present a caller gets the second record only by knowing it sits at index 1 or by looping over m_nAlbumID. With the new methods, FindAlbumInfo(-302) returns that same record object, IsRewardGot(-302, 3) is true and IsRewardGot(-302, 2) is false. For album 301 every reward value gives false, because its list is empty. Negative IDs need no special treatment, since the comparison is between two Int16 values.

Absence needs a definite meaning. FindAlbumInfo(999) on that reply returns null, and IsRewardGot(999, 1) returns false. That false covers two situations, a reward not yet taken and an album the server did not send, so the comment says so and points to FindAlbumInfo for callers who must tell them apart. If an ID appears twice, the first record in reply order wins, which is what a hand-written loop that stops at its first match gives. The array field has no initialiser, so an instance fresh from CreateMsg holds null there until it is decoded. The lookup treats that state as holding no albums.

Nothing existing changes type, name or value. m_listInfos keeps the server's order and m_gotReward remains a public list, so code that indexes the array or compares the reward list gets what it gets today. The header comment should mention the lookups, and the array field deserves a short remark that its order is the server's, since that is why finding an album by position is fragile.

Tests should decode the two-album reply and check that each ID returns the record at the matching index, that an unknown ID gives null, and that rewards 1 and 3 are reported for -302 while 2 is not. An empty reply and an undecoded instance should both answer null and false without throwing. A reply with a repeated ID is worth one more case, so that the first-record rule is fixed by something stronger than a comment.

@@ -3,6 +3,8 @@
  * reads a ushort count and then builds one PerformAlbumInfo per entry. Each record reads its
  * fields from the same buffer in sequence, so the read order must match the server's layout
  * exactly. CreateMsg is the factory that gives an empty instance for doDecode to fill.
+ * Once decoded, FindAlbumInfo picks out one album by its ID and IsRewardGot tells whether a
+ * reward has been collected, so callers need not search the array or the reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,18 @@
             }
             m_nAPCount = buffer.GetByte();
         }
+
+        // True when the server listed this reward value among those already collected.
+        public bool IsRewardGot(byte reward)
+        {
+            return m_gotReward.Contains(reward);
+        }
     }
 
     // S2C专辑信息
     public class GameMsg_S2C_Perform_GetAlbumInfoRes : GameMsgBase
     {
+        // Kept in the order the server sent them. Use FindAlbumInfo to get an album by ID.
         public PerformAlbumInfo[] m_listInfos;
 
         #region Constructed
@@ -78,5 +87,35 @@
         }
 
         #endregion Real Process Msg
+
+        #region Album Lookup
+        // Gives the record for albumID, or null when the reply holds none. If an ID is
+        // repeated, the first record in reply order is returned.
+        public PerformAlbumInfo FindAlbumInfo(Int16 albumID)
+        {
+            // Nothing has been decoded yet, so there are no albums to find.
+            if (m_listInfos == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_listInfos.Length; ++i)
+            {
+                if (m_listInfos[i].m_nAlbumID == albumID)
+                {
+                    return m_listInfos[i];
+                }
+            }
+            return null;
+        }
+
+        // False when the reward is not collected and also when the album is not in the reply.
+        // Use FindAlbumInfo where the two cases must be told apart.
+        public bool IsRewardGot(Int16 albumID, byte reward)
+        {
+            PerformAlbumInfo info = FindAlbumInfo(albumID);
+            return info != null && info.IsRewardGot(reward);
+        }
+
+        #endregion Album Lookup
     }
 }
